In the outgoing invoice book export, the rows that head or separate a group print nothing but their identifier. Anyone who wants the net, tax and gross sum of a group has to add up the exported rows by hand, which is slow and error-prone in a book meant for accounting. A heading row should be able to show the three sums of the invoice entries it stands for, without counting other heading rows. Asking for sums on an ordinary invoice row should be refused. Heading rows for which no sums are requested must stay blank as today.

A row in this export is either an ordinary entry for one process or a helper row, marked by IsHelperObject. The file header says what that flag means: a helper row prints empty text in every column except Identifier. The three amount branches in GetProperty follow that rule literally. Each one tests !IsHelperObject and falls back to string.Empty, whatever the row's TotalNet, TotalVAT or TotalGross contains.

So the gap is not only that nobody fills in sums. Even if the code building the export put a sum into a helper row's TotalNet today, the column would still come out empty, because the flag alone decides. The controller that builds these rows creates helper objects, sets IsHelperObject and gives one of them an identifier. It can therefore label a group, but it has no way to make that label carry a figure.

The simplest idea would be to drop the flag test for the amounts. That is wrong, because helper rows without sums exist and their decimals default to zero. Every heading and spacer row would suddenly print 0.00 three times. Existing exports have to keep their blanks, so the blank has to remain the default.

A second idea is to print the amount on a helper row whenever it is not zero. That fails in a case that matters to accounting: an invoice of 500.00 and its cancellation of -500.00 form a group whose true sum is zero. That group should print 0.00, while a mere spacer should print nothing, and the value alone cannot tell them apart. The row needs to remember explicitly that sums were assigned, so I add HasGroupTotals next to IsHelperObject.

I give that property a private setter. If callers could switch it on freely, a row could claim to show sums while its decimals were still at their defaults. With SetGroupTotals as the only place that turns it on, the printed figures and the claim always arrive together. It is false on every new object, so rows built the way they are built now behave as before.

SetGroupTotals takes the entries of the group and adds their TotalNet, TotalVAT and TotalGross. It does no grouping itself. The row does have a Warehouse property, but filtering by it here would mean deciding how two warehouses compare and whether every heading is a warehouse heading, which this class should not assume. The caller already knows which entries belong under which heading, and the same method then also serves for a grand total over the whole book.

Signs need no special treatment. The controller has code that multiplies the three totals by -1, presumably for credit notes and similar cases, so an entry should already carry the sign with which it is printed. Plain addition is then correct, and flipping signs again by process kind would count those entries the wrong way round. Whoever wires this up should still check that the sign is applied before the sums are taken.

Helper rows inside the sequence are skipped. The natural thing for a caller to pass is the export list itself, which may contain spacers, other headings and even the row being filled. Once some headings carry sums, including them would count the same invoices twice. Skipping them also makes a grand total over a list with finished subtotals come out right, regardless of the order in which the rows are filled.

Two calls are refused. A null sequence gives an ArgumentNullException, and calling the method on an ordinary row gives an InvalidOperationException, because there the three totals belong to the row's own process and would be silently overwritten. It follows that IsHelperObject has to be set before the sums are requested. The additions run in local variables and are assigned only after the loop, so a failure while enumerating leaves the row untouched, and a second call replaces the earlier sums instead of adding to them.

For the output, the three branches now share one rule, so I move it into a private FormatTotal: empty for a helper row without group totals, otherwise the amount as N2. The comment about N2 and group separators moves there with it, since it applies to all three columns. The remark that the TotalTax column reads TotalVAT stays at its branch, as that is still the surprising part. The header comment must change too, because its statement about every column except Identifier would no longer be wholly true.

Take a group with an invoice of 1000.00 net, 190.00 tax and 1190.00 gross and a credit note of -200.00, -38.00 and -238.00. With the present lines its heading gives an empty string for TotalNet, TotalTax and TotalGross. After SetGroupTotals with those two entries it gives 800.00, 152.00 and 952.00 under en-US. A heading on which the method is never called still gives three empty strings, and an ordinary entry with a net of 1234.5 gives 1,234.50 before and after.

One subtlety is rounding. The sums use the stored decimals, not the two-decimal text. If entries carry more than two decimals, the subtotal can differ by a cent from adding up the printed column: two entries of 0.004 each print 0.00, yet their sum of 0.008 prints 0.01. I prefer the exact sum, because rounding each entry first would let the error grow with the size of the group. An empty group prints 0.00, which is honest once sums have been asked for.

Tests should pin down the mixed-sign group above, a group that nets to zero and prints 0.00, a helper row without sums that stays blank, and a list containing an already filled heading that must not be counted again. They should also cover the refusal on an ordinary row, with its totals unchanged afterwards, and a repeated call giving the same figures. The expected texts need a fixed culture, since N2 follows the current one. The controller still has to call the method before any exported book shows sums, and that is a separate step.

@@ -2,7 +2,8 @@
  * One row of the outgoing invoice book export, holding a process with its person, project,
  * warehouse and net, tax and gross totals. GetProperty turns a column key into the display text
  * for that row. An entry flagged IsHelperObject prints empty text in every column except
- * Identifier.
+ * Identifier, unless it was given the sums of a group of entries through SetGroupTotals; then
+ * it prints TotalNet, TotalTax and TotalGross as well.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Export;
@@ -51,6 +52,14 @@
         public Warehouse Warehouse { get; set; }
 
         public bool IsHelperObject { get; set; }
+
+        /// <summary>
+        /// True once SetGroupTotals has filled this helper row with the sums of its group. Only
+        /// then does a helper row print its net, tax and gross totals. A group may well add up to
+        /// zero, so the amounts themselves cannot tell a subtotal row from a plain heading.
+        /// </summary>
+        public bool HasGroupTotals { get; private set; }
+
         public string ExportName
         {
             // The export title is looked up in the configured translations under
@@ -95,18 +104,16 @@
                 }
                 else if (string.Compare(key, "TotalNet") == 0)
                 {
-                    // N2 gives two decimals with group separators of the current culture, so
-                    // 1234.5 becomes 1,234.50 under en-US.
-                    result = (!IsHelperObject ? TotalNet.ToString("N2") : string.Empty);
+                    result = FormatTotal(TotalNet);
                 }
                 else if (string.Compare(key, "TotalTax") == 0)
                 {
                     // The TotalTax column reads the TotalVAT value.
-                    result = (!IsHelperObject ? TotalVAT.ToString("N2") : string.Empty);
+                    result = FormatTotal(TotalVAT);
                 }
                 else if (string.Compare(key, "TotalGross") == 0)
                 {
-                    result = (!IsHelperObject ? TotalGross.ToString("N2") : string.Empty);
+                    result = FormatTotal(TotalGross);
                 }
                 else if (string.Compare(key, "SourceProcessBiasedIdentifier") == 0)
                 {
@@ -131,6 +138,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes this helper row a subtotal row: its net, tax and gross totals become the sums of
+        /// the given entries and are printed from then on. Helper rows among the entries are
+        /// skipped, so a whole export list can be passed without counting subtotals twice.
+        /// Calling it again replaces the earlier sums.
+        /// </summary>
+        /// <param name="entries">The entries of the group this row stands for.</param>
+        /// <exception cref="ArgumentNullException">entries is null.</exception>
+        /// <exception cref="InvalidOperationException">This row is not a helper row.</exception>
+        public void SetGroupTotals(IEnumerable<ProcessInvoiceBookEntryHelper> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            // The totals of an ordinary row belong to its own process and must not be replaced.
+            if (!IsHelperObject)
+                throw new InvalidOperationException("Group totals can only be set on a helper row.");
+
+            decimal net = 0;
+            decimal vat = 0;
+            decimal gross = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.IsHelperObject)
+                    continue;
+
+                // The amounts are added unrounded and with the sign they carry.
+                net += entry.TotalNet;
+                vat += entry.TotalVAT;
+                gross += entry.TotalGross;
+            }
+
+            TotalNet = net;
+            TotalVAT = vat;
+            TotalGross = gross;
+            HasGroupTotals = true;
+        }
+
+        /// <summary>
+        /// Gives the display text of an amount column: empty for a helper row without group
+        /// totals, otherwise the amount.
+        /// </summary>
+        private string FormatTotal(decimal total)
+        {
+            if (IsHelperObject && !HasGroupTotals)
+                return string.Empty;
+
+            // N2 gives two decimals with group separators of the current culture, so
+            // 1234.5 becomes 1,234.50 under en-US.
+            return total.ToString("N2");
+        }
+
         public string GetUniqueListStringProperty(string key, List<IExportable> exportables)
         {
             throw new NotImplementedException();
